A fidelity response built by one of the logging constructors writes a row to FidelityTransactions, but the caller never learns which row. The id is generated inside the insert and then lost, and a failed insert looks the same to the caller as a successful one. Let a response tell its caller the id and creation time of the row it wrote, and whether that write is confirmed, so a receipt or support case can be tied to the exact log entry. Responses without a confirmed row should say so. Existing callers, the stored columns and the no-throw behaviour must stay as they are.

The insert declares @TransactionId as a local variable of the SQL batch, fills it with NEWID(), and uses GETDATE() directly as CreateTime. Outside the stored row, both values exist only while the batch runs on the server. The client then calls ExecuteNonQuery and discards its result, so nothing about the new row reaches the object under construction. The row has a perfectly good identity, but the one party that caused it to be written cannot name it.

The second half of the gap is the catch block. Any exception goes to ErrorHandling.WriteExceptionToDisk and is not rethrown, which is deliberate: a fidelity call must not fail because its log row could not be written. The cost is that the caller receives the same kind of object either way. Someone wanting to match a response with its row has to search by card number, store and approximate time, and may be searching for a row that was never stored.

I want the response itself to carry the answer, because it is the object every engine already returns. Two nullable properties, TransactionId and TransactionTime, hold what the server generated, and IsRecorded is derived from the first. Null is the natural value for a response with no confirmed row, whether because its constructor does not log or because the insert failed. The setters are private, since only the insert knows the true values and a caller should not be able to claim a row that it did not write.

Generating the id on the client with Guid.NewGuid() would be shorter, but it would move the origin of the id, and doing the same for the time would bring the client clock into CreateTime. The comment above the insert says explicitly that the client clock plays no part in the logged time, and with several cash registers writing to one table that is worth keeping. So NEWID() and GETDATE() stay on the server and only the way back is new.

For the way back I consider an OUTPUT clause on the INSERT or a trailing SELECT read through a data reader. SQL Server rejects an OUTPUT clause without INTO when the target table has enabled triggers for that action, and I cannot rule such triggers out. A trailing SELECT could be mistaken for a result set returned by a trigger. Output parameters avoid both problems: ExecuteNonQuery remains the call, and the two values are read from their parameters once it returns.

This means @TransactionId stops being declared inside the batch and becomes a parameter, because declaring a variable with the same name as a parameter is an error. @CreateTime becomes its sibling, set from GETDATE() before the insert and used in the select list, so the row and the response take the same reading. I give it SqlDbType.DateTime, which is the type GETDATE() returns. If the column has a coarser type, the stored time is rounded while the returned one is not; the column type still has to be checked.

Take a response built with status code "OK", store 12 and register 3 against a reachable database. Today the server picks some id, say one starting with 7f3a, stores the row, and the response from the status-and-details constructor comes back with CardInfo, MemberInfo and Error all null. With the new code the same row is written, TransactionId holds that same 7f3a value, TransactionTime holds the CreateTime reading, and IsRecorded is true.

Now take the same call with a connection string for a server that is down. conn.Open() throws, the exception is written to disk, and the constructor returns normally, today and afterwards. The difference is that the caller can now see it: the two assignments come after ExecuteNonQuery, so they are never reached, both properties stay null and IsRecorded is false. Nothing new is thrown, and the handling of the exception is unchanged.

A timeout needs honest wording. If the command times out on the client while the server finishes the insert, a row may exist although the response has no id. IsRecorded therefore means that the write is confirmed, and false does not prove that the row is absent. I put that in the property's summary and in the catch comment, because a caller who retries on false could otherwise create a duplicate entry without expecting it.

Two constructors write no row: the parameterless one and the one taking only an Error. Their responses keep the new properties null, and I say so in their summaries. The summary of the status-and-details constructor currently promises an empty response object, which stops being accurate, so it has to mention the id and time. The summary above the insert gets the same treatment for the values that now come back.

Existing callers are not affected in how they compile, since no constructor signature changes. The engines keep passing a connection string, operation type, store and register as before, and the barcode code keeps reading Error and CardInfo. If a response is serialized somewhere by a tool that includes read-only properties, the output would gain three members; I think that is unlikely to matter, but it still has to be checked. The table columns and their order in the insert do not change.

A test against a real database should build a logging response, read the row back by its TransactionId, and compare CreateTime with TransactionTime as well as the store and register. A second should use an unusable connection string and assert that construction does not throw, both properties are null and IsRecorded is false. A third can build the parameterless and Error-only responses without any database and assert the same nulls. I would also pass a null card number and null details in the first test, since the command now mixes DBNull inputs with output parameters.

@@ -5,7 +5,8 @@
  * code and details from Error when no explicit status is given, then runs one parameterized
  * insert. Only the parameterless constructor and the Error-only constructor skip the database
  * write. Logging failures are caught and written to disk, so building a response does not throw
- * because of the insert.
+ * because of the insert. After a confirmed insert the response keeps the id and time of its row,
+ * so a caller can refer to the exact entry in FidelityTransactions.
  */
 using PromoEngine.Log;
 using System;
@@ -23,7 +24,30 @@
         public string CardNumber { get; set; }
 
         /// <summary>
-        /// Starts with an active card holding zero in every points counter; no log row is written.
+        /// Id of the row this response wrote to FidelityTransactions. Null when the constructor
+        /// that was used writes no row, or when the insert failed.
+        /// </summary>
+        public Guid? TransactionId { get; private set; }
+
+        /// <summary>
+        /// Creation time of that row, read from the clock of the database server and expressed in
+        /// the server's local time. Null whenever TransactionId is null.
+        /// </summary>
+        public DateTime? TransactionTime { get; private set; }
+
+        /// <summary>
+        /// True when the database confirmed the log row of this response. False does not prove that
+        /// the row is absent, because an insert that times out on the client may still complete on
+        /// the server.
+        /// </summary>
+        public bool IsRecorded
+        {
+            get { return TransactionId.HasValue; }
+        }
+
+        /// <summary>
+        /// Starts with an active card holding zero in every points counter; no log row is written,
+        /// so TransactionId and TransactionTime stay null.
         /// </summary>
         public FidelityResponse()
         {
@@ -46,6 +70,10 @@
             InsertLogEvent(connectionString, transactionType, cardType, storeId, cashRegister, pointsAmount, cardNumber, receiptNumber);
         }
 
+        /// <summary>
+        /// Carries the error only. No log row is written, so TransactionId and TransactionTime stay
+        /// null.
+        /// </summary>
         public FidelityResponse(Error error)
         {
             Error = error;
@@ -63,7 +91,8 @@
 
         /// <summary>
         /// Logs the given status and details exactly as passed and leaves CardInfo, MemberInfo and
-        /// Error null, so the caller gets an empty response object.
+        /// Error null, so the caller gets a response object that holds nothing but the id and time
+        /// of its log row.
         /// </summary>
         public FidelityResponse(string statusCode, string details, string connectionString, string transactionType, string cardType, int storeId, int cashRegister, int? pointsAmount, string cardNumber, string receiptNumber)
         {
@@ -83,7 +112,9 @@
 
         /// <summary>
         /// TransactionId and CreateTime are produced on the server through NEWID and GETDATE, so
-        /// the client clock plays no part in the logged time.
+        /// the client clock plays no part in the logged time. Both values are handed back through
+        /// output parameters and kept in TransactionId and TransactionTime once the insert has
+        /// succeeded.
         /// </summary>
         private void InsertLogEvent(string statusCode, string details, string connectionString, string transactionType, string cardType, int storeId, int cashRegister, int? pointsAmount, string cardNumber, string receiptNumber)
         {
@@ -91,7 +122,15 @@
             try
             {
                 conn = new SqlConnection(connectionString);
-                string sql = "DECLARE @TransactionId UNIQUEIDENTIFIER SET @TransactionId = NEWID() INSERT INTO FidelityTransactions (TransactionId, StoreId, CashRegister, CardType, TransactionType, CreateTime, CardNumber, PointsAmount, StatusCode, Details, ReceiptNumber) SELECT     @TransactionId AS TransactionId,     @StoreId AS StoreId,     @CashRegister AS CashRegister,     @CardType AS CardType,     @TransactionType AS TransactionType,     GETDATE() AS CreateTime,     @CardNumber AS CardNumber,     @PointsAmount AS PointsAmount,     @StatusCode AS StatusCode,     @Details AS Details,     @ReceiptNumber AS ReceiptNumber";
+                // @TransactionId and @CreateTime are output parameters, so they must not be
+                // declared again inside the batch.
+                string sql = "SET @TransactionId = NEWID(); SET @CreateTime = GETDATE(); " +
+                    "INSERT INTO FidelityTransactions (TransactionId, StoreId, CashRegister, CardType, TransactionType, " +
+                    "CreateTime, CardNumber, PointsAmount, StatusCode, Details, ReceiptNumber) " +
+                    "SELECT @TransactionId AS TransactionId, @StoreId AS StoreId, @CashRegister AS CashRegister, " +
+                    "@CardType AS CardType, @TransactionType AS TransactionType, @CreateTime AS CreateTime, " +
+                    "@CardNumber AS CardNumber, @PointsAmount AS PointsAmount, @StatusCode AS StatusCode, " +
+                    "@Details AS Details, @ReceiptNumber AS ReceiptNumber";
                 SqlCommand cmd = new SqlCommand(sql, conn);
                 cmd.Parameters.AddWithValue("@StoreId", storeId);
                 cmd.Parameters.AddWithValue("@CashRegister", cashRegister);
@@ -122,14 +161,25 @@
                 else
                     cmd.Parameters.AddWithValue("@ReceiptNumber", DBNull.Value);
 
+                // Filled by the server while the batch runs; readable after ExecuteNonQuery.
+                SqlParameter transactionId = cmd.Parameters.Add("@TransactionId", SqlDbType.UniqueIdentifier);
+                transactionId.Direction = ParameterDirection.Output;
+                SqlParameter createTime = cmd.Parameters.Add("@CreateTime", SqlDbType.DateTime);
+                createTime.Direction = ParameterDirection.Output;
+
                 conn.Open();
                 cmd.ExecuteNonQuery();
+
+                // Only reached when the insert did not throw, so a failed write leaves both null.
+                TransactionId = (Guid)transactionId.Value;
+                TransactionTime = (DateTime)createTime.Value;
             }
             catch (Exception ex)
             {
                 // Any failure, from opening the connection to the insert itself, is only written
-                // to disk and not rethrown, so the constructor still returns its object without a
-                // log row.
+                // to disk and not rethrown, so the constructor still returns its object, with
+                // TransactionId and TransactionTime left null. After a timeout the row may exist
+                // all the same.
                 ErrorHandling.WriteExceptionToDisk(ex);
             }
             finally { if (conn != null && conn.State != ConnectionState.Closed) conn.Close(); }
